In formulas built for the spreadsheet, parts with no spreadsheet form, such as null tests, come out as empty text. AND, OR, NOT and IF allow for that; arithmetic, comparisons, references, concatenation and SUM do not, so we can emit broken formulas like `=([A]*)`. Operands of unsupported operators can also end up attached to a neighbouring operator, and an operand left on its own can lose its parentheses and change the result.

An incomplete operation should be left out, while sums, differences, concatenations, AND and OR keep what remains, correctly grouped. Any such reduction should be reported through `logicModified`.

The converter works on a stack of strings. Each operator pops its operands, builds its text, and that text presumably goes back on the stack for the operator around it. `Null`, `IsNull`, `IsNotNull` and `IsTrue` pop their operands and append nothing, so the operator that consumes one of them receives an empty string. This is an ordinary situation, and every consumer has to cope with it.

Only some of them do. `And`, `Or`, `UnaryNot` and `IfThenElse` compare their operands with the empty string. Multiplication, division and the comparisons append a parenthesis, left side, label, right side and parenthesis whatever they popped. The product of `[A]` and a null test on `[B]` therefore pops an empty right side and `[A]`, and gives `([A]*)`, which becomes `=([A]*)`. No spreadsheet accepts that. With the new lines the product produces no text, so the surrounding operator sees an empty operand and applies its own rule.

A second cause sits in the switch itself. It has no `default`, so an operator without a case appends nothing and also pops nothing. Take `[A]` minus `AncestorOf([B],[C])` with logic modification allowed. After `AncestorOf` the stack holds `[A]`, `[B]`, `[C]` and an empty string, assuming the empty result is pushed like any other. The subtraction then pops the empty string and `[C]` and yields `([C]-)`: malformed, and about the wrong member. Once the two operands are discarded with their operator, the stack is `[A]` and an empty string, and the result is `[A]`.

I put `default` on the same group as the null tests, because that group already does exactly what is needed: pop `ParameterCount` strings and emit nothing. A separate branch would repeat the loop. `Assignment` and `Unknown` keep their explicit case, so they do not start popping. This relies on `ParameterCount` being right for the unsupported operators, tuples and sets included, which still has to be checked where those elements are created.

Next is the rule for each operator when something is missing. For addition, concatenation, AND and OR, the side that remains is a sensible stand-in, and AND and OR already work that way. For a product, a quotient or a comparison I considered keeping the survivor too, but a product without one factor is a number of arbitrary size, and a bare `[A]` is not a comparison. Leaving the whole operation out is more honest, and it resembles the way a null behaves in a product. The same goes for half a reference or half a range, where `[A].` points at nothing.

Subtraction needs its own thought because its sides are not interchangeable. Without the right side, the left one stands alone. Without the left side, the remainder has to stay negative. The present lines already give `(-[B])` there, so I let that case run on through the normal path and only intercept the others. With both sides empty today's text is `(-)`, and the new result is empty.

Grouping is the subtle part. The present `And`, `Or` and two-parameter `IfThenElse` strip outer parentheses immediately after popping, before they know whether a function call will enclose the operand. Consider a partial if whose condition is a null test and whose branch is `([B]+[C])`, multiplied by `[D]`. The condition is empty, so the branch is returned as `[B]+[C]`, and the product becomes `([B]+[C]*[D])`. With the values 1, 2 and 3 that is 7 where 9 is meant. It is a perfectly valid formula, so nobody would be alerted.

The remedy is to pop the raw text and strip it only at the point where it goes inside a call or a new pair of parentheses. The same example then gives `(([B]+[C])*[D])`. The visible side effect is that a survivor at the top level can keep a pair of parentheses it loses today: `=([B]+[C])` instead of `=[B]+[C]`. The value is the same, and a complete sum already comes out wrapped like that.

For `Sum`, an empty term between two commas is tolerated by a spreadsheet, but a call with no arguments is not, and a single empty term gives ` SUM()` today. I skip empty terms and emit nothing when none remain. That includes a sum created with no parameters at all, which also gives ` SUM()` now. The last term is popped first, so I build the list from its end, and the order of the remaining terms is preserved.

The three-parameter if keeps its present result when the condition is missing: no text, since there is no basis for choosing a branch. An empty branch under a good condition also stays as it is, because ` if(c,,x)` is well formed and evaluates to zero for that branch, in line with the `0` that a partial if already writes for its absent else.

Dropping things quietly would be a poor trade for a broken formula, since the broken one at least fails loudly. `logicModified` exists for this purpose. The base call fills it in, and I doubt that it accounts for text lost during conversion. I record the fact in a field at the one place that tests for missing operands, clear it before the base call, and combine it with the flag afterwards. Clearing it matters because the same object may be asked for output more than once.

The flag can be slightly pessimistic. Adding a null, or summing one, is reported as a modification even though the value is arguably unchanged. I accept that, because the converter sees only an empty string and cannot tell a null literal from a discarded test. The opposite gap is an expression consisting only of a null test: nothing consumes its empty text, so this mechanism does not report it, and the output is simply empty.

Complete expressions should come out character for character as before, including the leading space before the AND, OR, SUM and if calls. The helper and the field are private and the constructor is untouched, so the expression class that creates this object with the element list, dimension and member needs no change. What it does when `logicModified` becomes true more often is worth a look, as it may warn the user or refuse the formula.

Tests should pin the three failures first: a product with a null test, a subtraction next to an unsupported operator, and the partial if under a multiplication, each with `logicModified` true. After that come subtraction with either or both sides missing, half a reference, a concatenation with one side, and sums with some and all terms empty. One complete expression per operator should confirm unchanged text, and a complete expression converted after a reduced one on the same object should confirm that the earlier reduction does not leak into its flag.

@@ -11,6 +11,13 @@
     ///
     public class OutputExcel : OutputBase
     {
+        /// <summary>
+        /// Set while the output string is being built, when an operator is
+        /// reduced or left out because one of its operands has no text.
+        /// </summary>
+        private Boolean _operandDropped = false;
+
+
         /// <summary>
         /// The output object constructor.
         /// Stores the arguments and registers the operators that Excel
@@ -128,7 +135,13 @@
         ///
         public override String GenerateOutputString( Expression.SubstitutionModes mode, ref String[] paramList, out Boolean logicModified )
         {
+            _operandDropped = false;
+
             String outputString = base.GenerateOutputString( mode, ref paramList, out logicModified );
+
+            // Operands can also be lost while the operators are converted, and that changes the
+            // logic just as much as the pre-processing does.
+            logicModified |= _operandDropped;
 
             // Empty or null output is returned unchanged, so a cleared expression does not turn
             // into a lone "=".
@@ -289,6 +302,9 @@
                 case Expression.SupportedOperators.IsNull:
                 case Expression.SupportedOperators.IsNotNull:
                 case Expression.SupportedOperators.IsTrue:
+                // Operators without a case of their own have no spreadsheet form either. Their
+                // operands are discarded too, so the next operator does not take them for its own.
+                default:
                     for ( int i = 0; i < eo.ParameterCount; i++ )
                     {
                         _opStack.Pop();
@@ -300,8 +316,22 @@
                     // Plus and Minus remove their operands' outer parentheses before wrapping the
                     // whole in one pair, so nested sums do not pile up redundant brackets.
                     // The right operand of a subtraction keeps its parentheses.
-                    rhs = ( eo.ID == Expression.SupportedOperators.Minus ) ? _opStack.Pop() : RemoveOuterParens( _opStack.Pop() );
-                    lhs = RemoveOuterParens( _opStack.Pop() );
+                    rhs = _opStack.Pop();
+                    lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) &&
+                        ( ( eo.ID == Expression.SupportedOperators.Plus ) || ( rhs == string.Empty ) ) )
+                    {
+                        // At most one side has text, and it stands in for the whole. A subtraction
+                        // that only lost its left side carries on below and gives "(-rhs)".
+                        str.Append( lhs );
+                        str.Append( rhs );
+                        break;
+                    }
+                    if ( eo.ID == Expression.SupportedOperators.Plus )
+                    {
+                        rhs = RemoveOuterParens( rhs );
+                    }
+                    lhs = RemoveOuterParens( lhs );
                     str.Append( "(" );
                     str.Append( lhs );
                     str.Append( eo.Label );
@@ -320,6 +350,11 @@
                 case Expression.SupportedOperators.GreaterThan:
                     rhs = _opStack.Pop();
                     lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) )
+                    {
+                        // Half a product, quotient or comparison has no meaning.
+                        break;
+                    }
                     str.Append("(");
                     str.Append(lhs);
                     str.Append(eo.Label);
@@ -330,6 +365,10 @@
                 case Expression.SupportedOperators.Equal:
                     rhs = _opStack.Pop();
                     lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) )
+                    {
+                        break;
+                    }
                     str.Append( "(" );
                     str.Append( lhs );
                     str.Append( "=" );
@@ -338,60 +377,37 @@
                     break;
 
                 case Expression.SupportedOperators.Or:
+                case Expression.SupportedOperators.And:
                     // AND and OR become spreadsheet functions, AND(a,b) and OR(a,b). The operands'
                     // own parentheses are removed because the function call already delimits them.
-                    rhs = RemoveOuterParens( _opStack.Pop() );
-                    lhs = RemoveOuterParens( _opStack.Pop() );
-
-                    if ( lhs == string.Empty )
-                    {
+                    // An operand left on its own has no call around it and keeps its parentheses.
+                    rhs = _opStack.Pop();
+                    lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) )
+                    {
+                        str.Append( lhs );
                         str.Append( rhs );
-                    }
-                    else if ( rhs == string.Empty )
-                    {
-                        str.Append( lhs );
-                    }
-                    else
-                    {
-                        str.Append( " OR(" );
-                        str.Append( lhs );
-                        str.Append( "," );
+                        break;
+                    }
+                    str.Append( ( eo.ID == Expression.SupportedOperators.Or ) ? " OR(" : " AND(" );
+                    str.Append( RemoveOuterParens( lhs ) );
+                    str.Append( "," );
+                    str.Append( RemoveOuterParens( rhs ) );
+                    str.Append( ")" );
+                    break;
+
+                case Expression.SupportedOperators.UnaryMinus:
+                    rhs = _opStack.Pop();
+                    if ( HasAllOperands( rhs ) )
+                    {
+                        str.Append( eo.Label );
                         str.Append( rhs );
-                        str.Append( ")" );
-                    }
-                    break;
-
-                case Expression.SupportedOperators.And:
-                    rhs = RemoveOuterParens( _opStack.Pop() );
-                    lhs = RemoveOuterParens( _opStack.Pop() );
-
-                    if ( lhs == string.Empty )
-                    {
-                        str.Append( rhs );
-                    }
-                    else if ( rhs == string.Empty )
-                    {
-                        str.Append( lhs );
-                    }
-                    else
-                    {
-                        str.Append( " AND(" );
-                        str.Append( lhs );
-                        str.Append( "," );
-                        str.Append( rhs );
-                        str.Append( ")" );
-                    }
-                    break;
-
-                case Expression.SupportedOperators.UnaryMinus:
-                    rhs = _opStack.Pop();
-                    str.Append( eo.Label );
-                    str.Append( rhs );
+                    }
                     break;
 
                 case Expression.SupportedOperators.UnaryNot:
                     rhs = RemoveOuterParens(_opStack.Pop());
-                    if ( rhs != String.Empty )
+                    if ( HasAllOperands( rhs ) )
                     {
                         str.Append(" NOT(");
                         str.Append(rhs);
@@ -402,6 +418,11 @@
                 case Expression.SupportedOperators.RefSeparator:
                     rhs = _opStack.Pop();
                     lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) )
+                    {
+                        // Half a reference points at nothing.
+                        break;
+                    }
                     str.Append( lhs );
                     str.Append( ReferenceSepChar );
                     str.Append( rhs );
@@ -409,6 +430,10 @@
                 case Expression.SupportedOperators.RangeSeparator:
                     rhs = _opStack.Pop();
                     lhs = _opStack.Pop();
+                    if ( !HasAllOperands( lhs, rhs ) )
+                    {
+                        break;
+                    }
                     str.Append( lhs );
                     str.Append( ':' );
                     str.Append( rhs );
@@ -419,7 +444,10 @@
                     lhs = _opStack.Pop();
                     str.Append( lhs );
                     // The spreadsheet concatenates strings with '&'.
-                    str.Append( "&" );
+                    if ( HasAllOperands( lhs, rhs ) )
+                    {
+                        str.Append( "&" );
+                    }
                     str.Append( rhs );
                     break;
 
@@ -432,10 +460,12 @@
                     {
                         third = RemoveOuterParens( _opStack.Pop() );
                     }
-                    rhs = RemoveOuterParens( _opStack.Pop() );
+                    rhs = _opStack.Pop();
                     lhs = RemoveOuterParens( _opStack.Pop() );
-                    if ( lhs == string.Empty )
-                    {
+                    if ( !HasAllOperands( lhs ) )
+                    {
+                        // Without a condition a full if cannot choose between its branches. The only
+                        // branch of a partial if is kept, together with its parentheses.
                         if ( eo.ParameterCount != 3 )
                         {
                             str.Append( rhs );
@@ -446,7 +476,7 @@
                         str.Append( " if(" );
                         str.Append( lhs );
                         str.Append( "," );
-                        str.Append( rhs );
+                        str.Append( RemoveOuterParens( rhs ) );
                         str.Append( "," );
 
                         if ( eo.ParameterCount == 3 )
@@ -489,21 +519,22 @@
                 case Expression.SupportedOperators.Sum:
                     // Sum arguments are comma-separated inside SUM(), so negative terms need no
                     // special handling as they do in the MDX form.
-                    str.Append(" SUM(");
-                    args = new string[eo.ParameterCount];
-                    for (int i = 0; i < eo.ParameterCount; i++)
-                    {
-                        args[eo.ParameterCount - i - 1] = _opStack.Pop();
-                    }
-                    for (int i = 0; i < eo.ParameterCount; i++)
-                    {
-                        if (i > 0)
+                    // Terms without text are skipped, and a sum with no terms left produces no text.
+                    // The last term is popped first, so the list is built from its end.
+                    for ( int i = 0; i < eo.ParameterCount; i++ )
+                    {
+                        rhs = _opStack.Pop();
+                        if ( HasAllOperands( rhs ) )
                         {
-                            str.Append(',');
+                            lhs = ( lhs == string.Empty ) ? rhs : rhs + "," + lhs;
                         }
-                        str.Append(args[i]);
-                    }
-                    str.Append(")");
+                    }
+                    if ( lhs != string.Empty )
+                    {
+                        str.Append( " SUM(" );
+                        str.Append( lhs );
+                        str.Append( ")" );
+                    }
                     break;
 
                 // These operators emit nothing and pop nothing; with a nonzero ParameterCount
@@ -519,5 +550,35 @@
 
             return str.ToString();
         }
+
+
+        /// <summary>
+        /// Determines if every operand of an operator has text.  An operand is 
+        /// empty when the operator it came from has no spreadsheet form.
+        /// A missing operand is recorded, so that the generated string is 
+        /// reported as modified.
+        /// </summary>
+        ///
+        /// <param name="operands">
+        ///     The operand strings popped off the operand stack.
+        /// </param>
+        ///
+        /// <returns>
+        ///     Returns false if at least one operand is empty.
+        /// </returns>
+        ///
+        private Boolean HasAllOperands( params String[] operands )
+        {
+            foreach ( String operand in operands )
+            {
+                if ( operand == string.Empty )
+                {
+                    _operandDropped = true;
+                    return false;
+                } // if
+            } // foreach
+
+            return true;
+        } // HasAllOperands()
     }
 }
